The Access export of the report presenter only copies the data file to the chosen target, and an existing target file is never replaced. Exporting a second time to the same file keeps the old data, and no error or message says so. A read-only leftover target is kept in the same way. Callers need a way to ask for the target to be replaced. The current calls and their results must not change. The option only concerns the Access export. The other exports go through the report library and keep whatever they do today.

Today `FastReportWork` handles `EXPORT_ACCESS` by calling `System.IO.File.Copy(sDatabaseName, sExportDatei)` inside a try block with an empty `catch (Exception)`. The two-argument `File.Copy` refuses to overwrite. If the target already exists it throws an `IOException`, the empty catch swallows it, and the method carries on as if the export had worked. The doc comment above the method even says so: an existing target is left as it is. So the weakness is known and written down, but nobody can do anything about it.

Here is a concrete case. The data file is `C:\temp\rep.mdb` and the export target is `D:\export\kunden.mdb`, left over from an earlier run. Under the present lines the copy throws and the exception is swallowed, so `kunden.mdb` still holds the earlier data. If the old file was marked read-only, the result is the same. Nothing reaches the caller, and the user opens a stale file believing it is fresh. If the target does not exist yet, the copy succeeds, which is why the problem only shows on repeated exports.

I want this to be an explicit option rather than a change of default. A caller that relies on an existing file being protected must not have it clobbered after an update. So the default stays "do not overwrite", and overwriting has to be requested. I add a sixth parameter, `bUeberschreiben`, to a new overload. I keep the existing five-argument signature as a thin wrapper that passes `false`. The program calls `FastReportWork` with five arguments throughout: preview, design, fast print and printer with an empty export name, plus the generic export call with `zielFormat` and `sExportName`. All of those keep compiling and keep getting exactly today's behaviour.

I prefer an overload to an optional parameter with a default value. A C# default is baked into each calling assembly at compile time. The overload also keeps the old method signature present for anything already built against it.

The code suggests a couple of other routes. One is a new member of `ReportZielAusgabe`, something like an "Access export with overwrite". That mixes a file-handling policy into the output target. It also means touching an enum that lives outside this class and is probably switched on elsewhere. Another route is to flip `File.Copy` to always overwrite, but that silently changes what existing callers get. A separate flag on the call keeps target and policy apart.

The flag deliberately does nothing for the `report.Export` cases (JPG, BMP, PNG, Excel, Word, HTML). What those do with an existing file is decided by the report library, not by this method, and I don't want to guess. So the doc comment states plainly that other targets ignore `bUeberschreiben`. The note about `FILE` having no case and producing no output stays true and stays in the comment. So does the description of `bDateienLoeschen`.

The copy logic moves into a small private helper, `DatenDateiKopieren`, so the switch case stays one line inside the existing try/catch. The helper handles two details that a bare `File.Copy(..., true)` would get wrong. First, `File.Copy` with overwrite still fails on a read-only target with an access exception. That would be swallowed just like today, leaving the option useless in the read-only case above. So when overwriting and the target exists, I clear the `ReadOnly` attribute first. Second, if source and target resolve to the same full path, overwriting a file with itself is pointless and throws. The helper compares the `Path.GetFullPath` results ignoring case and returns without copying. That matches today's net effect of leaving the file untouched, just without relying on an exception. Without `bUeberschreiben` the helper just calls `File.Copy(sQuelle, sZiel, false)`, which behaves exactly like the present two-argument call, exception included. The caller's catch still absorbs that exception.

For the example again, with the new lines and `bUeberschreiben` set to true, `D:\export\kunden.mdb` exists and is not read-only. `File.Copy` with overwrite replaces it with the contents of `C:\temp\rep.mdb`. If it was read-only, the attribute is cleared first and the copy then succeeds. With the five-argument call, or with the flag false, the outcome is identical to today: the old file stays, and nothing is reported.

Some edge cases need thought. If clearing the read-only attribute succeeds but the copy then fails, for example because the target is open elsewhere, the target is left writable but unchanged. I accept that, since the caller asked for it to be replaced. A missing target is copied whether the flag is set or not. Errors are still swallowed by the existing catch. Surfacing them would be a different change with its own effect on callers, so I leave that alone here. The ordering around `bDateienLoeschen` also stays: the data file is deleted after the switch regardless of whether the copy worked. That is existing behaviour and is not part of this option.

The rest of the method keeps its behaviour, since it is just the body of the new overload. The wait cursor, loading the report, setting `DataFile`, the other cases, `report.Dispose()` and the final cursor reset stay as they are. The only body change is the single line in the `EXPORT_ACCESS` case. I rewrite both doc comments so they describe the two entry points accurately. The old sentence that said an existing target is always left alone would otherwise be false for the new overload.

A test should pin down five things. An existing target with the flag false keeps its old contents. An existing target with the flag true ends up byte-identical to the data file. A read-only existing target with the flag true is replaced. Source equal to target with the flag true throws nothing and leaves the file intact. The five-argument call behaves exactly like the six-argument call with `false`. A missing target should be created in both modes.

@@ -13,12 +13,22 @@
     public class FastReportPresenter
     {
         /// <summary>
-        /// Loads the report, points it at the data file, then sends it to the target. EXPORT_ACCESS
-        /// only copies the data file; File.Copy does not overwrite, so an existing target is left
-        /// as it is. FILE has no case and produces no output. With bDateienLoeschen the data file
-        /// and the image files it lists are deleted afterwards.
+        /// Same as the overload below with bUeberschreiben = false: EXPORT_ACCESS leaves an
+        /// existing target file as it is.
         /// </summary>
         public static void FastReportWork(string sReportname, string sDatabaseName, wm_fastreports.ReportZielAusgabe ziel, string sExportDatei, bool bDateienLoeschen)
+        {
+            FastReportWork(sReportname, sDatabaseName, ziel, sExportDatei, bDateienLoeschen, false);
+        }
+
+        /// <summary>
+        /// Loads the report, points it at the data file, then sends it to the target. EXPORT_ACCESS
+        /// only copies the data file; an existing target is replaced only when bUeberschreiben is
+        /// set (a read-only target is made writable first), otherwise it is left as it is. The
+        /// other targets ignore bUeberschreiben. FILE has no case and produces no output. With
+        /// bDateienLoeschen the data file and the image files it lists are deleted afterwards.
+        /// </summary>
+        public static void FastReportWork(string sReportname, string sDatabaseName, wm_fastreports.ReportZielAusgabe ziel, string sExportDatei, bool bDateienLoeschen, bool bUeberschreiben)
         {
             Cursor.Current = Cursors.WaitCursor;
             Report report = new Report();
@@ -81,7 +91,7 @@
                 case wm_fastreports.ReportZielAusgabe.EXPORT_ACCESS:
                     try
                     {
-                        System.IO.File.Copy(sDatabaseName, sExportDatei);
+                        DatenDateiKopieren(sDatabaseName, sExportDatei, bUeberschreiben);
                     }
                     catch (Exception)
                     {
@@ -96,5 +106,30 @@
             }
             Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Copies the data file to the export target. Without bUeberschreiben an existing target
+        /// makes File.Copy throw and stays untouched. With bUeberschreiben a read-only target
+        /// loses that attribute so it can be replaced; copying a file onto itself is skipped.
+        /// </summary>
+        private static void DatenDateiKopieren(string sQuelle, string sZiel, bool bUeberschreiben)
+        {
+            if (bUeberschreiben && System.IO.File.Exists(sZiel))
+            {
+                string sQuelleVoll = System.IO.Path.GetFullPath(sQuelle);
+                string sZielVoll = System.IO.Path.GetFullPath(sZiel);
+                if (string.Equals(sQuelleVoll, sZielVoll, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                System.IO.FileAttributes attribute = System.IO.File.GetAttributes(sZiel);
+                if ((attribute & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    System.IO.File.SetAttributes(sZiel, attribute & ~System.IO.FileAttributes.ReadOnly);
+                }
+            }
+            System.IO.File.Copy(sQuelle, sZiel, bUeberschreiben);
+        }
     }
 }
